When the selected-items list is bound to a grid, the view-model list always overwrites the grid's selection. A grid that already has a selection, for example a default selection or one restored before the view-model is bound, loses it to an empty list. An opt-in setting is wanted so that the grid's current selection flows into the list when the binding attaches.

Today the Sync constructor subscribes to both collections and then seeds the pair by calling List_CollectionChanged with a Reset argument. That call runs Copy(list, grid.SelectedItems), which clears the grid's selection and refills it from the list. The comment above it states the policy plainly: when attaching, the view-model list wins. That is right when the view-model owns the initial selection. It is wrong when the grid already holds a meaningful selection and the list is fresh. Suppose the grid has A and B selected and an empty list is bound. At present the grid ends up with nothing selected and the list stays empty. With the new option set, the list becomes [A, B] and the grid keeps A and B.

I want this as an attached boolean beside SelectedItems, so it can be set per grid in XAML. It defaults to false, so every existing grid keeps the list-wins behaviour. I considered adding a direction parameter to the Sync constructor and passing it from OnSelectedItemsChanged. Sync is nested in the behaviour class, though, and already receives the grid. It can read the attached value with GetKeepGridSelectionOnAttach(grid) itself. That leaves OnSelectedItemsChanged and the constructor signature as they are, and keeps the change in two spots: the property registration and the initial seed at the end of the constructor.

When the grid wins, the seed becomes Grid_SelectionChanged with the same Reset argument, which runs Copy(grid.SelectedItems, list). Copy sets the syncing flag before it clears and refills the target. So when an observable list raises CollectionChanged during Clear and Add, the List_CollectionChanged handler that was just attached returns without echoing back into the grid. If the list has no change notification, the grid's selection is still written into it, because Copy only needs IList. Nothing else about ongoing synchronisation changes. After the seed, either side's changes still replace the other side wholesale, just as they do now.

The option is read only when a list is bound, since that is when a Sync is created. This matters for attribute order: if SelectedItems is bound and resolves before the flag is set, the list-wins seed has already run. I document this on the property rather than adding a change callback. By the time a late flag arrives, the grid's original selection has already been overwritten, so a callback could not restore it anyway. Rebinding to a new list re-reads the flag, because OnSelectedItemsChanged builds a new Sync.

Tests should cover four cases. With the flag false and a grid that has a selection, binding an empty ObservableCollection clears the grid, as today. With the flag true, the same setup fills the list with the grid's items in grid order and leaves the grid's selection intact. With the flag true and a plain List<object>, the list is filled as well. After a grid-wins attach, adding an item to the observable list should still push it to the grid, which shows that both subscriptions are live.

@@ -22,6 +22,17 @@
     public static IList? GetSelectedItems(DependencyObject element) => (IList?)element.GetValue(SelectedItemsProperty);
 
     public static void SetSelectedItems(DependencyObject element, IList? value) => element.SetValue(SelectedItemsProperty, value);
+
+    /// <summary>
+    /// When true, the grid's current selection is copied into the bound list on attach instead of
+    /// the list overwriting the grid. It is read when SelectedItems is bound, so set it first.
+    /// </summary>
+    public static readonly DependencyProperty KeepGridSelectionOnAttachProperty = DependencyProperty.RegisterAttached(
+        "KeepGridSelectionOnAttach", typeof(bool), typeof(GridViewSelectedItemsBehavior), new PropertyMetadata(false));
+
+    public static bool GetKeepGridSelectionOnAttach(DependencyObject element) => (bool)element.GetValue(KeepGridSelectionOnAttachProperty);
+
+    public static void SetKeepGridSelectionOnAttach(DependencyObject element, bool value) => element.SetValue(KeepGridSelectionOnAttachProperty, value);
 
     private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -55,8 +66,17 @@
                 observable.CollectionChanged += List_CollectionChanged;
             }
 
-            // When attaching, the view-model list wins and overwrites the grid's selection.
-            List_CollectionChanged(list, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // When attaching, the view-model list wins and overwrites the grid's selection, unless the
+            // grid is asked to keep its own selection, in which case the list receives it instead.
+            var reset = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            if (GetKeepGridSelectionOnAttach(grid))
+            {
+                Grid_SelectionChanged(grid.SelectedItems, reset);
+            }
+            else
+            {
+                List_CollectionChanged(list, reset);
+            }
         }
 
         public void Detach()
